The stereo panel writes every change straight to the selected structure's plot specs, and the values that were there before are lost. Someone who tries another mode, separation or standout and dislikes the result has to remember the old numbers and enter them again, one replot at a time.

Please let the panel go back to the stereo settings it read when the current selection was activated. All four settings should return together with a single replot. The view also needs to know, with change notification, whether there is anything to go back to. Ordinary changes should keep working as they do now.

The panel holds four values: IsEnabled, Mode, Separation and Standout. On activation it reads them from Structure.PlotSpecs with the change handler detached, then attaches the handler again. From then on the handler copies all four back to the plot specs and calls ReplotAndUpdatePreview on nearly every notification. Once a value changes, the plot specs hold the new number and so does the view model, and neither keeps what was read at activation.

That is the whole cause of the gap. Activation is the one moment when the original settings are in hand, and the present code passes them through the property setters without keeping a copy. So the natural place to remember them is right there, as each one is read from plotSpecs, and the natural meaning of going back is a return to that reading.

I considered resetting to fixed defaults instead. The constructor picks some starting values, but they are panel defaults and have no tie to the selected structure, so a structure that arrives with its own separation would lose it. A full undo history is another option, but it needs decisions about how a slider drag is grouped, and it is far more than the panel needs. One remembered set of four values answers the actual question, which is how to get back to where the user began.

I keep the remembered values in plain private fields beside a flag saying that a reading has taken place. The flag matters because the fields alone cannot tell "nothing read yet" from "read and equal to the field defaults". Before the first activation there may be no structure to write to, so CanRevert must be false then whatever the properties hold, and Revert returns at once when CanRevert is false.

CanRevert is derived, in the same spirit as StandoutEnabled. It compares the four current values with the four remembered ones, so it turns false again if the user moves a value back by hand. Each of the four setters has to raise it, since each of them can flip the answer. I raise it last in every setter, after the notifications whose order the code marks as important, so that the existing sequence stays intact.

The handler is the trap here. It treats every property name except IsExpanded as a reason to write and replot, so a new notification from each setter would add one more replot to every ordinary change. A Mode change already costs two, one for StandoutEnabled and one for Mode, and would cost three. The handler therefore has to ignore CanRevert as well. Nothing is lost by that, because the notification for the value itself comes first and has already caused the write. I leave the existing double write for Mode and IsEnabled alone, since it is a separate matter.

Putting the values back could simply assign the four properties with the handler attached, but that runs into the same multiplication. Say a structure is activated with stereo off, red-blue mode, separation 2.0 and standout 1.0, and the user then turns stereo on and sets separation to 5.0. Assigning the old values would raise StandoutEnabled, IsEnabled and Separation, so there would be three writes and three replots, and the first two would put stereo off together with separation 5.0, a mixture nobody asked for. Revert therefore detaches the handler while it assigns, as activation does, and then writes and replots exactly once.

With that same structure, the present code ends with UseStereo true and StereoSeparation 5.0 in the plot specs, and the 2.0 exists nowhere. With the new code CanRevert is true after the first change. Revert sets IsEnabled to false, at which point CanRevert is raised and is still true because the separation differs. It then sets Separation to 2.0, which raises CanRevert again, now false. Mode and Standout are already equal, so their setters return early. After that the plot specs receive off, 2.0, 1.0 and red-blue in a single pass.

Activation has a quieter edge case. Suppose the user moves separation from 2.0 to 3.0 on one structure and then selects another whose plot specs already hold 3.0 and otherwise match. Every setter sees an equal value and returns without raising anything, yet CanRevert goes from true to false because the remembered separation is now 3.0. A bound button would stay enabled for no reason. Activation therefore raises CanRevert itself once the values are in place, still with the handler detached.

Assigning the four properties from the remembered fields happens in both activation and Revert, so I put it in one small method. The write to the plot specs followed by the replot is likewise needed by both the handler and Revert, so it moves out of the handler into its own method with its order unchanged. That keeps the two paths from drifting apart if a fifth stereo setting ever arrives. The comments that say which changes cause a write have to mention CanRevert too.

Callers keep what they have. The main window assigns VMStereo.IsEnabled and VMStereo.Mode directly from its view commands, and those assignments still write and replot as before; they simply count as changes that can be taken back, which seems right because the user sees one set of stereo settings. The main window also copies UseStereo to structures through UpdateForAnimation. Revert touches only the panel's own Structure, so other animation frames probably keep the toggled value, and whoever wires up the button should check whether that is wanted.

Since I work only in the view model, the view still has to bind to CanRevert and call Revert. I make Revert a plain public method and not a command object, because nothing in the code I am touching shows which command type the program prefers, and a method can be wrapped in any of them. If the panel is activated again for the same structure, the reading is taken afresh and becomes the new point of return, which fits the description of going back to the last activation.

A test should pin down that CanRevert is false before activation and directly after it, true after changing any one of the four values, and false again when that value is restored by hand. It should check that Revert after several changes restores all four plot spec values with one replot, and that calling it with nothing changed causes none. It should also check that a Separation change still replots once and a Mode change twice, and that activating a structure whose values equal the edited ones raises CanRevert.

@@ -1,8 +1,9 @@
 /*
  * Links the stereo settings of an inspector panel with the plot specs of the selected structure.
  * Activating a selection copies the four values in while the change handler is detached. After
- * that, any change except panel expansion writes all four values back and replots. StandoutEnabled
- * is derived and is true only for enabled red-blue stereo.
+ * that, any change except panel expansion and CanRevert writes all four values back and replots.
+ * StandoutEnabled is derived and is true only for enabled red-blue stereo. The values copied in
+ * are also remembered, so that Revert can put them back with a single write and replot.
  */
 using System.ComponentModel;
 using AlreDor.Model;
@@ -24,6 +25,7 @@
                 // Order matters.
                 OnPropertyChanged(nameof(StandoutEnabled));
                 OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         CMStereoMode _mode;
@@ -36,6 +38,7 @@
                 if (_separation == value) return;
                 _separation = value;
                 OnPropertyChanged(nameof(Separation));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         double _separation;
@@ -48,6 +51,7 @@
                 if (_standout == value) return;
                 _standout = value;
                 OnPropertyChanged(nameof(Standout));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         double _standout;
@@ -62,6 +66,7 @@
                 // Order matters.
                 OnPropertyChanged(nameof(StandoutEnabled));
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
         bool _isEnabled;
@@ -71,6 +76,21 @@
         /// in any other mode gives false.
         /// </summary>
         public bool StandoutEnabled => IsEnabled && Mode == CMStereoMode.kStereoModeRedBlue;
+
+        /// <summary>
+        /// True while any of the four values differs from what the last activation read, and false
+        /// before the first activation. All four setters raise it.
+        /// </summary>
+        public bool CanRevert => _hasLoadedValues &&
+            (IsEnabled != _loadedIsEnabled || Mode != _loadedMode ||
+             Separation != _loadedSeparation || Standout != _loadedStandout);
+
+        // The plot spec values as the last activation read them.
+        bool _hasLoadedValues;
+        bool _loadedIsEnabled;
+        CMStereoMode _loadedMode;
+        double _loadedSeparation;
+        double _loadedStandout;
 
         #endregion
 
@@ -97,21 +117,55 @@
             PropertyChanged -= VMStereo_PropertyChanged;
             {
                 CMPlotSpecs plotSpecs = Structure.PlotSpecs;
-                IsEnabled = plotSpecs.UseStereo;
-                Mode = plotSpecs.StereoMode;
-                Separation = plotSpecs.StereoSeparation;
-                Standout = plotSpecs.StereoStandout;
+                _loadedIsEnabled = plotSpecs.UseStereo;
+                _loadedMode = plotSpecs.StereoMode;
+                _loadedSeparation = plotSpecs.StereoSeparation;
+                _loadedStandout = plotSpecs.StereoStandout;
+                _hasLoadedValues = true;
+                ApplyLoadedValues();
+                // The setters stay silent if the new structure has the values already shown, but
+                // CanRevert can still have changed.
+                OnPropertyChanged(nameof(CanRevert));
             }
             PropertyChanged += VMStereo_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts back the four values read at the last activation. Does nothing if none has changed.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+
+            // Detached so that the four values are written together, with one replot.
+            PropertyChanged -= VMStereo_PropertyChanged;
+            ApplyLoadedValues();
+            PropertyChanged += VMStereo_PropertyChanged;
+
+            WriteToPlotSpecs();
+        }
+
+        private void ApplyLoadedValues()
+        {
+            IsEnabled = _loadedIsEnabled;
+            Mode = _loadedMode;
+            Separation = _loadedSeparation;
+            Standout = _loadedStandout;
         }
 
         private void VMStereo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Any other name, StandoutEnabled included, writes all four values, so a single Mode
-            // change writes and replots twice.
+            // Any name but IsExpanded and CanRevert writes all four values. StandoutEnabled does so
+            // too, so a single Mode change writes and replots twice.
             if (e.PropertyName == StaticReflection.GetMemberName(this, (VMStereo s) => s.IsExpanded)) return;
+            if (e.PropertyName == nameof(CanRevert)) return;
 
+            WriteToPlotSpecs();
+        }
+
+        private void WriteToPlotSpecs()
+        {
             Structure.PlotSpecs.UseStereo = IsEnabled;
             Structure.PlotSpecs.StereoSeparation = Separation;
             Structure.PlotSpecs.StereoStandout = Standout;
